The handover part of the bring-supplies state is hard to follow. The test for whether a teammate is close enough to receive supplies is spread over nested ifs, with a `continue` deciding whether the state keeps waiting. Its distances are bare numbers, and the check for reaching the supplies is one long inline expression. Please simplify this so that the handover range is stated once, in one obvious place, and the update reads as plain steps. Who gets supplies, when they are fetched and when the state ends must all stay exactly as they are now, because this affects game balance and the tutorial.

The handover loop goes through the team and, for everyone except the cyclist itself, asks whether the teammate's x position lies in a window around the cyclist. That question is split across two nested ifs. Inside them sits a third if, which gives supplies to a teammate who is not yet in `suppliesGivenToTeammates`, and then a `continue` whose only purpose is to jump over the line that sets `noOneInFrontToGiveSupliesTo` to false. So the outside case has no condition of its own: it is whatever falls through, and a reader has to trace four levels of braces to find that out.

The distances add to the trouble. The window uses `mapTileWidthCache * 4f` on one side and `mapTileWidthCache * 10f` on the other, and the test for reaching the supplies also contains `mapTileWidthCache * 10f`, this time divided by the modifier times five. The two tens look alike but mean different things: one is how far behind a teammate may be, the other is the numerator of the fetch distance. Someone tuning the handover range could easily change the wrong one, or assume that the two must move together.

I want the window to be a single yes-or-no question in its own private method, with its two distances as named constants next to the existing speed constant. The loop can then skip the cyclist itself first and choose between two explicit branches: a teammate outside the window clears the flag, and one inside who has not been served gets supplies. A teammate inside who was already served needs nothing, which is what the `continue` amounts to today.

I considered only merging the two nested ifs with a logical and, leaving the rest inline. That removes one level, but the numbers stay anonymous and the update method still mixes geometry with the decision about what to do. Filtering the team with a query is another possibility, since `System.Linq` is probably available here, but the loop has to react to teammates both inside and outside the window, so a plain loop with two branches says it more directly.

The bounds are the part I have to carry over with care. The side ahead is inclusive and the side behind is exclusive. With a tile width of 1 and the cyclist at x = 100, a teammate at 104 gives 104 - 4 <= 100 and 104 > 90, so he receives supplies. A teammate at 90 passes the first comparison but fails 90 > 90, so the flag becomes false. Under the new method the same inputs give true and false, leading to the same two outcomes, and a teammate at 105 is still outside because 101 <= 100 does not hold.

For the fetch point I move the expression into a second small method without rearranging it. Reducing ten over five to two would be tempting, but it changes the order of the floating-point operations and could shift a borderline comparison, which is not worth it in a cleanup. With the peloton's end at 200, a tile width of 1 and a modifier of 1, the threshold is 200 - 10 / 5 = 198, and a cyclist at exactly 198 fetches the supplies both before and after. I also leave that ten as a literal, so that it is not mistaken for the window's distance behind.

Nothing outside the class should need to change. The tutorial handler reads `SuppliesFetched`, and the assignment behind it stays in the same branch, directly under the same condition. The new methods and constants are private, and the comment about the window moves to the method that now defines it, while the note about a teammate outside stays in the loop beside the line it explains.

A test should pin the window at its edges: exactly four tiles ahead counts as inside, exactly ten behind as outside, and slightly less than ten behind as inside. It should also check that a teammate who stays in the window over two passes gets supplies only once, and that the fetch happens exactly at the threshold rather than just past it.

@@ -15,6 +15,8 @@
 public class CyclistStateRecoveryBringSupplies : CyclistState
 {
 	const float MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED = 0.5f;
+	const float HANDOVER_TILES_AHEAD = 4f;
+	const float HANDOVER_TILES_BEHIND = 10f;
 
 	bool suppliesFetched;
 
@@ -75,31 +77,27 @@
 				for (int i = 0; i < cyclist.Team.Cyclists.Count; i++)
 				{
 					var c = cyclist.Team.Cyclists[i];
-					if (c != cyclist)
+					if (c == cyclist)
 					{
-						// The window runs from 4 tiles ahead to just under 10 tiles behind. Each
-						// teammate inside it gets supplies once, and any teammate outside keeps
-						// the flag false, so the state keeps waiting.
-						if (c.Position.x - mapTileWidthCache * 4f <= cyclist.Position.x)
-						{
-							if (c.Position.x > cyclist.Position.x - mapTileWidthCache * 10f)
-							{
-								if (!suppliesGivenToTeammates.Contains(c))
-								{
-									c.GiveSupplies();
-									suppliesGivenToTeammates.Add(c);
-								}
-								continue;
-							}
-						}
+						continue;
+					}
+
+					if (!IsInHandoverWindow(c))
+					{
+						// Any teammate outside the window keeps the state waiting.
 						noOneInFrontToGiveSupliesTo = false;
+					}
+					else if (!suppliesGivenToTeammates.Contains(c))
+					{
+						c.GiveSupplies();
+						suppliesGivenToTeammates.Add(c);
 					}
 				}
 			}
 		}
 		else
 		{
-			if (cyclist.Position.x <= GameplayController.Instance.Peloton.GroupEnding - ((mapTileWidthCache * 10f) / (positionOfSuppliesAfterPelotonModifier * 5f)))
+			if (HasReachedSupplies())
 			{
 				suppliesFetched = true;
 				cyclist.GiveSupplies();
@@ -110,6 +108,18 @@
 			wantedVelocity = GameplayController.Instance.Peloton.Velocity * MINIMUM_SPEED_RELATIVE_TO_GROUP_SPEED;
 		}
 		base.UpdateState();
+	}
+
+	// The window runs from 4 tiles ahead (inclusive) to just under 10 tiles behind.
+	bool IsInHandoverWindow(Cyclist teammate)
+	{
+		return teammate.Position.x - mapTileWidthCache * HANDOVER_TILES_AHEAD <= cyclist.Position.x
+			&& teammate.Position.x > cyclist.Position.x - mapTileWidthCache * HANDOVER_TILES_BEHIND;
+	}
+
+	bool HasReachedSupplies()
+	{
+		return cyclist.Position.x <= GameplayController.Instance.Peloton.GroupEnding - ((mapTileWidthCache * 10f) / (positionOfSuppliesAfterPelotonModifier * 5f));
 	}
 
 	public override bool IsPossible()
